The VPN rule tests mostly pin down what gets refused or repaired, and they barely touch the cases a normal user depends on. Nothing shows that a sound profile passes the policy, that an IPv4 default route is refused like the IPv6 one, or that a secret typed into the form beats the stored one. Generated tunnel names are checked against at most one taken name, so a long name or a run of collisions could yield an unusable id unnoticed. Please cover these cases, keeping every existing check, so that a rule turning too strict or too loose shows up.

The name checks at the end of the first test each ask for one id. "CON" becomes "CON-2", "nul.backup" becomes "nul-2.backup", and "Bureau de Lyon" becomes "Bureau-de-Lyon-2" when exactly one id is taken. Those are good exact examples, but each compares a string and stops there. None asks what happens when the "-2" name is taken as well, or when the display name is so long that a suffix no longer fits.

I don't want to settle that with more exact strings. Whether the second collision on "nul.backup" gives a number before the extension or somewhere else is the generator's own choice, and I would be guessing at it. What every user of the generator needs is simpler: the id is valid and it is free. So I take a set of awkward display names and ask for twelve ids each, marking every one as taken before asking for the next. Each must pass TunnelName.IsValid and must not already be in the set.

Twelve is deliberate. If the numbering goes on from "-2", as I expect, the twelfth id for "bureau lyon" ends in "-12", so the suffix has grown from two characters to three. For a forty-character name that matters, because shortening that leaves room for only a one-digit number would overflow the limit at the tenth id. The names include a leading '-', a trailing '.', accents and a '$', since these have to be cleaned before any suffix is added. I leave out a blank name: what the fallback should be there is a separate question.

The form test ends by reading back a text whose private and preshared keys both come from storage. It therefore passes just as well if the stored key always wins, and that would make it impossible to replace a key from the console. I add the mixed case: a freshly typed private key with the preshared key left blank. The parsed text has to carry the typed key and the stored preshared key. Comparing them as a pair, as the existing assertion does, catches a mistake in either direction.

The other half of the form rule deserves the same treatment. Passing the original fields, whose networks carry an extra line, together with the stored text should still produce no text. The only problem left should be "AllowedIPs:Conf_ValueInvalid", because the stored text now provides the private key. That separates the two causes and shows that having something stored does not soften the check on the networks.

For the policy, both present cases are refusals. No peer gives "error Tunnel_PeerRequired", and a peer without an endpoint that routes "10.8.0.0/24, ::/0" gives two errors; the DNS warning follows in both. A policy that refused everything with an endpoint would go unnoticed. With an endpoint and only 10.8.0.0/24, I expect the single entry "warning Tunnel_DnsIgnored". Adding 0.0.0.0/0 to the same peer should put "error Tunnel_DefaultRouteRefused" in front of it, which covers the IPv4 family with the endpoint out of the picture.

The DNS warning also needs its opposite. Check writes "DNS = corp.example" into every interface, so a warning raised unconditionally would look right. I let the local function take the DNS line as an optional argument with today's line as its default, so the two existing calls build the same text as before. Passing null interpolates to nothing, the interface has no DNS line, and the result must be empty. A second helper would only duplicate the parsing and the formatting of the results.

No rule changes here, only what is asserted about them. The typed-key and accepted-profile expectations follow from what the tests already say the form and policy are for, but they still have to be confirmed by running them. If one fails, I would look at the rule first rather than bend the assertion. I stay away from split routes that together cover everything, since whether the policy treats those as a default route is not something the present assertions settle.

@@ -36,6 +36,28 @@
         Assert.Equal("Bureau-de-Lyon-2", TunnelIdGenerator.Generate("Bureau de Lyon", name => name == "Bureau-de-Lyon"));
     }
 
+    [Theory]
+    [InlineData("CON")]
+    [InlineData("nul.backup")]
+    [InlineData("-office")]
+    [InlineData("office.")]
+    [InlineData("bureau lyon")]
+    [InlineData("été")]
+    [InlineData("a$b")]
+    [InlineData("Head office and every branch around Lyon")]
+    public void Every_generated_name_is_valid_and_free_however_many_are_taken(string displayName)
+    {
+        // Each id is taken before the next one is asked for. Twelve rounds reach a two-digit
+        // suffix, which must still fit in 32 characters after a long name.
+        HashSet<string> taken = [];
+        for (var round = 0; round < 12; round++)
+        {
+            var id = TunnelIdGenerator.Generate(displayName, name => taken.Contains(name));
+            Assert.True(TunnelName.IsValid(id), id);
+            Assert.True(taken.Add(id), id);
+        }
+    }
+
     [Fact]
     public void The_form_refuses_a_value_that_would_add_a_line_and_fills_blank_secrets_from_the_stored_text()
     {
@@ -59,15 +81,28 @@
         // Reading the text back gives the fields with the two keys filled in, and no issue.
         Assert.Equal((fields with { AllowedIps = "10.8.0.0/24", PrivateKey = privateKey, PresharedKey = presharedKey }, (VpnIssue?)null),
             WireGuardForm.FromConf(parsed.Configuration));
+
+        // A typed private key wins over the stored one, while the blank preshared key is still filled.
+        var typedKey = Key();
+        (text, problems) = WireGuardForm.ToConf(fields with { AllowedIps = "10.8.0.0/24", PrivateKey = typedKey }, stored);
+        using var retyped = ConfParser.Parse("office", text);
+        Assert.True(retyped.Succeeded);
+        Assert.Equal((typedKey, presharedKey), (retyped.Configuration!.Interface.PrivateKey!.ToBase64String(), retyped.Configuration.Peers[0].PresharedKey!.ToBase64String()));
+
+        // Stored text settles the missing key only: networks that carry an extra line are still refused.
+        (text, problems) = WireGuardForm.ToConf(fields, stored);
+        Assert.Null(text);
+        Assert.Equal(["AllowedIPs:Conf_ValueInvalid"], problems.Select(p => $"{p.Key}:{p.Code}"));
     }
 
     [Fact]
     public void The_policy_wants_a_dialled_peer_and_no_default_route_and_notes_the_dns_it_leaves_out()
     {
-        // The interface sets only a DNS search domain. Errors are listed before warnings.
-        static string[] Check(string peers)
+        // The interface sets only a DNS search domain, or no DNS at all when dns is null. Errors
+        // are listed before warnings.
+        static string[] Check(string peers, string? dns = "DNS = corp.example\n")
         {
-            using var parsed = ConfParser.Parse("office", $"[Interface]\nPrivateKey = {Key()}\nAddress = 10.8.0.2/32\nDNS = corp.example\n" + peers);
+            using var parsed = ConfParser.Parse("office", $"[Interface]\nPrivateKey = {Key()}\nAddress = 10.8.0.2/32\n{dns}" + peers);
             var result = WireGuardPolicy.Check(parsed.Configuration!);
             return [.. result.Errors.Select(e => "error " + e.Code), .. result.Warnings.Select(w => "warning " + w.Code)];
         }
@@ -76,5 +111,12 @@
         Assert.Equal(["error Tunnel_PeerRequired", "warning Tunnel_DnsIgnored"], Check(""));
         Assert.Equal(["error Tunnel_EndpointRequired", "error Tunnel_DefaultRouteRefused", "warning Tunnel_DnsIgnored"],
             Check($"[Peer]\nPublicKey = {Key()}\nAllowedIPs = 10.8.0.0/24, ::/0\n"));
+
+        // A peer with an endpoint and narrow networks is accepted, and the IPv4 default route is
+        // refused like the IPv6 one. Without a DNS line there is nothing to note.
+        var dialled = $"[Peer]\nPublicKey = {Key()}\nEndpoint = vpn.example.com:51820\nAllowedIPs = 10.8.0.0/24";
+        Assert.Equal(["warning Tunnel_DnsIgnored"], Check(dialled + "\n"));
+        Assert.Equal(["error Tunnel_DefaultRouteRefused", "warning Tunnel_DnsIgnored"], Check(dialled + ", 0.0.0.0/0\n"));
+        Assert.Empty(Check(dialled + "\n", dns: null));
     }
 }
